A distribution platform record can have a contact block flag switched off while the block's contact fields still hold data, or switched on with every contact field empty. The class documents the first case but offers no way to find it, so such records go unnoticed until someone compares the fields by hand. We want a platform to be able to report these mismatches as log-ready text that identifies the platform, block and filled fields without exposing contact details. Stored data and existing behaviour must stay unchanged.

The entity keeps three contact blocks, each headed by a bool: AssetManager, Intermediary and CustodianBankAccount. The comment on those flags admits that the class neither clears nor checks the matching fields when a flag is false. Every property is a plain auto-property, so nothing ties a flag to its fields. A record with a false flag and a filled name is loaded and saved like any other, and so is one with a true flag and nothing behind it. Anyone diagnosing an odd platform has to compare the values by eye.

I want the entity to describe the disagreement and leave the decision to the caller. Clearing fields or throwing from the flag setters is the obvious alternative, but it would be wrong here. The comment presents leftover values as a permitted state, and a setter with side effects could lose data depending on the order in which a deserializer assigns members. Writing to a logger from inside the entity would also tie a data class to a logging setup. Returning a list of strings keeps it passive, and the caller can send the lines wherever its own log goes.

It has to be a method, DescribeContactBlockMismatches, and not a property. The class is a MongoDB entity, and a computed public property could also be picked up by other serializers that write read-only members. A method never becomes a stored element, and neither does the private static array of suffixes. The document shape therefore stays as it is, and reading old documents is unaffected.

The fields of each block share the same endings, from Name and Email through to Country, so one array of suffixes is enough to build the field names. A shared helper takes the block name, the flag and the values in that same order, and collects the names of those that are filled. The price is that the argument order must match the array, which I note in a comment beside it. Reflection over the property names would avoid that, but it would be slower and would hide the link between names and values.

Take a platform with PlatformId "P-7", AssetManager false and AssetManagerName "Alpha", everything else unset. Today that state produces no signal at all. With the new method the list holds one line: "Distribution platform 'P-7': AssetManager is false but these fields are filled: AssetManagerName". If instead CustodianBankAccount is true and all its fields are null, the single line is "Distribution platform 'P-7': CustodianBankAccount is true but none of its contact fields is filled". The value "Alpha" never appears, because these are names, phone numbers and addresses of real contacts and should not leak into logs.

Some edges need a decision. A whitespace-only value counts as empty, since it is no use as a contact. A true flag with only some fields filled is not reported, because nothing in the class says which fields are mandatory. A freshly constructed platform has false flags and null strings, so it gives an empty list, never null. A null PlatformId simply leaves the quotes empty. Two comments also stop being accurate: the opening one says the entity has no logic, and the flag comment should say that nothing is checked on assignment and point to the report.

A test should pin down the two examples above, the empty list for a new instance, and the order of findings when all three blocks disagree: AssetManager, Intermediary, CustodianBankAccount. The most valuable case fills every field of a block while its flag is false, then repeats with one field at a time, because that catches a value passed in the wrong position. I would also assert that no field value turns up in the text.

@@ -1,8 +1,11 @@
 /*
- * Describes one distribution platform as a MongoDB entity with no logic. It holds the owner and
+ * Describes one distribution platform as a MongoDB entity. It holds the owner and
  * platform identity, then three parallel contact blocks. Each block is led by a flag and followed
- * by name, email, phone, fax and postal address fields.
+ * by name, email, phone, fax and postal address fields. The only logic is a diagnostic that
+ * reports blocks whose flag and fields disagree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
 
@@ -11,6 +14,13 @@
     [BsonIgnoreExtraElements]
     public class DistributionPlatforms : EntityBase
     {
+        // Endings shared by the fields of every contact block, in the order AddMismatch gets the values.
+        private static readonly string[] ContactFieldSuffixes =
+        {
+            "Name", "Email", "TelephoneNumber", "MobileNumber", "Faxnumber",
+            "Street", "ZIP", "CityOrTown", "Country"
+        };
+
         public string Owner { get; set; }
         public string PlatformName { get; set; }
         public string PlatformId { get; set; }
@@ -22,8 +32,8 @@
         public bool IsEnabled { get; set; }
         /// <summary>
         /// AssetManager, Intermediary and CustodianBankAccount are flags that head their blocks.
-        /// This class neither clears nor checks the matching contact fields when a flag is false,
-        /// so those fields can hold values whatever the flag says.
+        /// Setting a flag neither clears nor checks the matching contact fields, so those fields
+        /// can hold values whatever the flag says. DescribeContactBlockMismatches reports such blocks.
         /// </summary>
         public bool AssetManager { get; set; }
         public string AssetManagerName { get; set; }
@@ -55,5 +65,40 @@
         public string CustodianBankAccountZIP { get; set; }
         public string CustodianBankAccountCityOrTown { get; set; }
         public string CustodianBankAccountCountry { get; set; }
+
+        /// <summary>
+        /// Returns one log-ready line for each contact block whose flag and fields disagree, or an
+        /// empty list. The lines name the filled fields but never show their values.
+        /// </summary>
+        public IList<string> DescribeContactBlockMismatches()
+        {
+            var findings = new List<string>();
+            AddMismatch(findings, nameof(AssetManager), AssetManager,
+                AssetManagerName, AssetManagerEmail, AssetManagerTelephoneNumber, AssetManagerMobileNumber, AssetManagerFaxnumber,
+                AssetManagerStreet, AssetManagerZIP, AssetManagerCityOrTown, AssetManagerCountry);
+            AddMismatch(findings, nameof(Intermediary), Intermediary,
+                IntermediaryName, IntermediaryEmail, IntermediaryTelephoneNumber, IntermediaryMobileNumber, IntermediaryFaxnumber,
+                IntermediaryStreet, IntermediaryZIP, IntermediaryCityOrTown, IntermediaryCountry);
+            AddMismatch(findings, nameof(CustodianBankAccount), CustodianBankAccount,
+                CustodianBankAccountName, CustodianBankAccountEmail, CustodianBankAccountTelephoneNumber, CustodianBankAccountMobileNumber, CustodianBankAccountFaxnumber,
+                CustodianBankAccountStreet, CustodianBankAccountZIP, CustodianBankAccountCityOrTown, CustodianBankAccountCountry);
+            return findings;
+        }
+
+        private void AddMismatch(List<string> findings, string block, bool flag, params string[] values)
+        {
+            var filled = ContactFieldSuffixes
+                .Where((suffix, index) => !string.IsNullOrWhiteSpace(values[index]))
+                .Select(suffix => block + suffix)
+                .ToList();
+            if (flag && filled.Count == 0)
+            {
+                findings.Add($"Distribution platform '{PlatformId}': {block} is true but none of its contact fields is filled");
+            }
+            else if (!flag && filled.Count > 0)
+            {
+                findings.Add($"Distribution platform '{PlatformId}': {block} is false but these fields are filled: " + string.Join(", ", filled));
+            }
+        }
     }
 }
